The tutorial popup appears and disappears instantly. Opening jumps straight from Open to Show in the same frame, and closing destroys the object right away, although DOTween is already imported here. The result feels abrupt next to the rest of the UI, and a follow-up stage (park2, job2, gamble2) simply replaces the old popup from one frame to the next.

The popup should grow in when it opens and shrink away before it is destroyed. The durations should be adjustable, and zero should keep today's instant behaviour. Tutorial progress and the handling of popupIsOpen must stay exactly as they are, even when the player presses the button more than once while the popup is closing.

At the moment the state machine only passes through its states. Start clears the three texts and initialises the machine in Open. Open_Enter switches to Show at once, and Show_Enter writes the message, the button text and the angel or devil portrait from DataDB. When the button leads to Close, Close_Enter runs checkResponse, clears popupIsOpen if no follow-up stage started, and destroys the GameObject. Every step happens inside a single frame, so the popup never shows any transition. The DG.Tweening import is already there and goes unused.

I want a short grow-in while the popup sits in Open and a short shrink-away once it enters Close. The states already separate these phases cleanly. Open becomes "growing", Show stays "fully visible, waiting for a press", and Close becomes "shrinking, then gone". That is why I put the animation into the existing state callbacks and add no separate coroutine or extra state. The fsm already says which phase the popup is in, and the Update check against States.Close keeps its meaning.

For the effect itself I scale the transform with DOScale. The prefab is a UI panel, and scaling its transform works on a RectTransform as well. It needs nothing extra on the prefab, such as a CanvasGroup that may not exist. Start captures the current localScale as the open size before the machine starts. The popup then grows back to whatever scale the prefab was authored with, not to a hard-coded one. Open_Enter sets the scale to zero and tweens to that size, and Show follows in the tween's OnComplete. Close_Enter tweens to zero and destroys the GameObject in OnComplete.

There is a real content problem. Today Show_Enter fills the texts, so during a grow animation the popup would scale up showing the empty strings that Start wrote. I move that body, unchanged, into a small helper and call it at the start of Open_Enter, so the popup grows with its message already in place. Show_Enter keeps only one job: it snaps the scale to the open size. That covers the zero-duration path and any rounding at the end of the ease. The doc comment on Init says the keys must be present for Show_Enter and Close_Enter. That becomes Open_Enter and Close_Enter, and I correct it.

The durations and eases become public inspector fields in a new ANIMATION header, with defaults of 0.3 seconds, OutBack for opening, 0.2 seconds and InBack for closing. The host scene adds this component at runtime with AddComponent, so the field initialisers really are the values it gets. A duration of zero or less skips the tween. Open_Enter then changes to Show directly, as it does now, and Close_Enter destroys at once, as it does now. I run the tweens with SetUpdate(true) so they use unscaled time. If the game probably sets Time.timeScale to zero anywhere while a tutorial shows, the popup would otherwise stay frozen at scale zero.

The biggest behavioural risk is the button. Today a press destroys the popup by the end of that frame, so a second press can never reach it. With a 0.2 second shrink the button stays clickable. A second press on a "welcome" popup would call TutNextPage again and skip a tutorial page. A second press on "xtratut" would call CheckTutorial twice. Calling ChangeState(Close) again could also enter Close_Enter a second time, which would run checkResponse and start another shrink. So nextPage and closeThisPopup both return early once the fsm state is Close, through one small private check that I use in both places. Presses during the grow-in stay allowed, because the popup already shows its full message then, and ignoring a quick press would feel broken.

A close during Open needs care, whether from a fast press or from some caller of the public closeThisPopup. The open tween's OnComplete would otherwise fire later and push the machine back into Show in the middle of the shrink. Close_Enter therefore calls transform.DOKill() before it starts the shrink. DOKill does not complete the tween by default, so the pending switch to Show is dropped and the popup shrinks from whatever size it had reached.

popupIsOpen keeps its exact current semantics. Update still sets it while the state is not Close, and that now includes the grow-in, so the character stops as soon as the popup appears. Show_Update still sets it as well. Close_Enter still decides the flag once, before any shrinking. It clears the flag only when checkResponse returns false, and it leaves the flag set when a follow-up stage was started. During the shrink nothing sets the flag again, because the state is Close. The comment in Update explains this with Destroy waiting for the end of the frame, and that stops being the reason, so I reword it. The file header says popupIsOpen stays set while the popup lives. That is no longer true during the shrink, so I change it to "until Close is entered" and add a line about the animation and the ignored presses.

checkResponse itself stays exactly as it is, and so do its stats. One visible consequence is that a follow-up popup such as park2 now opens while the tutpark1 popup is still shrinking, so for 0.2 seconds both are on screen. I think that reads as a hand-over and not as a glitch. The new popup's own Update keeps the character stopped, as it does today.

Destroying the GameObject from other code, for example on a scene change, could leave a running tween that still targets the transform. An OnDestroy that calls transform.DOKill() covers this. It also runs after the normal close, where it finds nothing left to kill.

Take a "tutpark1" popup with tutorial_park at "1" and the defaults. Today the press runs checkResponse, showTut("park2") is called, the stat becomes "2", popupIsOpen stays true and the popup is gone that frame. After the change the same calls happen in the same order in Close_Enter, and the popup then takes about 0.2 seconds to shrink to zero before Destroy. Now take a "welcome" popup pressed twice 0.1 seconds apart. Today the second press cannot happen. After the change the first press calls TutNextPage and enters Close, and the second finds the state Close and returns, so TutNextPage runs exactly once.

With openDuration and closeDuration set to 0, the sequence is the same as now. Open goes to Show in the same frame with the content filled, and Close destroys right after checkResponse. The only difference is that the texts are written in Open_Enter just before the switch and not in Show_Enter.

A test should cover several points. A single press on welcome and on xtratut calls the tutorial action once, even with repeated presses during the shrink. checkResponse still advances each stat from "1" to "2" once. popupIsOpen is true during the grow-in and stays true across a follow-up hand-over. A close during the grow-in ends in destruction and never re-enters Show. Zero durations behave as before, and the scale after opening equals the prefab's original scale.

@@ -2,7 +2,9 @@
  * Shows one tutorial message with an angel or devil portrait and chains tutorial steps. The button
  * handlers nextPage and closeThisPopup both end in Close. There checkResponse may show the next
  * stage of the park, job or gambling tutorial and advance its stat from "1" to "2". popupIsOpen
- * stays set while the popup lives and is cleared only when no follow-up stage was started.
+ * stays set until Close is entered and is cleared only when no follow-up stage was started.
+ * The popup grows in when it opens and shrinks away before it is destroyed; presses that
+ * arrive while it shrinks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
 	public GameObject portraitEngel;
 	public GameObject portraitTeufel;
 
+	[Header("ANIMATION")]
+	// seconds the popup needs to grow in and to shrink away; 0 or less shows or removes it at once
+	public float openDuration = 0.3f;
+	public float closeDuration = 0.2f;
+	public Ease openEase = Ease.OutBack;
+	public Ease closeEase = Ease.InBack;
+
     private MainGameLogic MainGameLogic;
 	private Dialogs Dialogs;
     private GameStats GameStats;
 	private ActionsTutorial ActionsTutorial;
+
+	// scale the popup has when fully open, taken from the prefab in Start
+	private Vector3 openScale = Vector3.one;
 
     // State Machine Vars
 	public Dictionary<string,string> DataDB = new Dictionary<string,string>();
@@ -51,6 +63,9 @@
 		goMessage.text = "";
 		goBtn.text = "";
 
+		// remember the authored size; the open animation grows back to it
+		openScale = transform.localScale;
+
 		
 		// kick off state machine
 		fsm = StateMachine<States>.Initialize(this);
@@ -61,7 +76,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// stop walking char; not once closing, as Destroy waits for the end of the frame
+		// stop walking char; not once closing, as Close_Enter already decided the flag
+		// and the popup then only shrinks away
 		if (fsm.State != States.Close) {
 			MainGameLogic.popupIsOpen = true;
 		}
@@ -70,7 +86,7 @@
 
 	/// <summary>
 	/// Copies every entry into DataDB. title, message, btnText and engelTeufel must be present for
-	/// Show_Enter and Close_Enter.
+	/// Open_Enter and Close_Enter.
 	/// </summary>
 	public bool Init(Dictionary<string,string> newPopupDict)
 	{
@@ -87,9 +103,15 @@
 
 	/// <summary>
 	/// Only the welcome and xtratut titles advance ActionsTutorial. Every title closes the popup,
-	/// which then also runs checkResponse.
+	/// which then also runs checkResponse. Presses after the popup started closing are ignored.
 	/// </summary>
 	public void nextPage(){
+		// the button stays clickable while the popup shrinks; a second press must not
+		// advance the tutorial again
+		if (isClosing ()) {
+			return;
+		}
+
 		if (DataDB ["title"] == "welcome") {
 			GameObject.Find("MainGameLogic").GetComponent<ActionsTutorial>().TutNextPage();
 		} else if(DataDB["title"] == "xtratut") {
@@ -103,7 +125,16 @@
 
 	public void closeThisPopup()
 	{
+		if (isClosing ()) {
+			return;
+		}
 		fsm.ChangeState(States.Close);
+	}
+
+	// true once Close was entered; the popup is then only waiting for its close animation
+	private bool isClosing()
+	{
+		return fsm.State == States.Close;
 	}
 
 	// analyzes the tutpark popup
@@ -141,8 +172,21 @@
 
 	void Open_Enter()
 	{
-        // change to show immediately
-		fsm.ChangeState(States.Show);
+		// fill in the content first so the popup grows with its message already visible
+		showContent ();
+
+		if (openDuration <= 0f) {
+			// no animation: change to show immediately
+			fsm.ChangeState(States.Show);
+			return;
+		}
+
+		transform.localScale = Vector3.zero;
+		// unscaled time, so the popup also opens while the game is paused
+		transform.DOScale(openScale, openDuration)
+			.SetEase(openEase)
+			.SetUpdate(true)
+			.OnComplete(() => fsm.ChangeState(States.Show));
 	}
 
 	void Open_Update()
@@ -153,7 +197,8 @@
 
 	}
 
-	void Show_Enter()
+	// fills message, button text and portrait from DataDB
+	void showContent()
 	{
 		// set message
 		goMessage.text = DataDB["message"];
@@ -170,6 +215,12 @@
 
 	}
 
+	void Show_Enter()
+	{
+		// content is already set in Open_Enter; make sure the popup sits at its full size
+		transform.localScale = openScale;
+	}
+
 	void Show_Update()
 	{
 		MainGameLogic.popupIsOpen = true;
@@ -187,6 +238,24 @@
 			this.MainGameLogic.popupIsOpen = false;
 		}
 
-		Destroy(this.gameObject);
+		// a close during the open animation must not fall back into Show when that
+		// tween would have finished; shrink from the current size instead
+		transform.DOKill();
+
+		if (closeDuration <= 0f) {
+			Destroy(this.gameObject);
+			return;
+		}
+
+		transform.DOScale(Vector3.zero, closeDuration)
+			.SetEase(closeEase)
+			.SetUpdate(true)
+			.OnComplete(() => Destroy(this.gameObject));
+	}
+
+	void OnDestroy()
+	{
+		// stop any running scale tween so it does not touch a destroyed transform
+		transform.DOKill();
 	}
 }
